The level-select tests only check unlocking at two points. With nothing saved, lock1 is gone and lock2 remains. With Level 2 saved, level 3 refuses a tap and level 2 opens. The other padlocks are never checked, and neither are other saved progress values. Nothing confirms that opening the level select keeps progress that is already saved. A regression that unlocks one level too many, or resets a player's progress, would go unnoticed.

The tests should cover several saved values, including one near the end of the list. For each, they should check every padlock and confirm that the saved progress survives.

Today the unlocking rule is checked in two places. `LevelSelectIntroUnlocksTheSavedLevelsAndPopsTheButtonsIn` starts from empty prefs. It asserts that lock1 is gone and lock2 is present. `ChoosingALevelOpensItOnlyWhenUnlocked` saves Level 2 and taps level 3. It expects the scene to stay on "2Levels", levelCondiotions to stay 0 and the loading menu to stay hidden. It then taps level 2 and expects gameplay. Both tests are pinned to one value, and neither looks at locks beyond the next level. A bug that removes lock4 with Level 2 saved would pass. So would one that writes 1 back over a saved Level 2.

The test's own comment describes a general rule: every level up to the saved one is open, and the next stays locked. The natural way to pin that rule down is to make `ChoosingALevelOpensItOnlyWhenUnlocked` a Theory over the saved level. The body already works for any value once the literal 2 becomes `saved` and the literal 3 becomes `saved + 1`. I keep 2 as one row so the current case still runs unchanged. I add 1, which matches the empty-prefs start. I add 7, the highest saved value that still leaves a locked next level, because level8 is the last button.

For the padlocks I want a small helper, `Locked(int level)`. It reports whether "lock" plus the level number is still in the scene. Calling `GameObject.Find` and comparing with null is what the intro test already does inline, so the helper adds no new engine call. It just lets a loop over 1 to 8 state the rule in one line: `Assert.Equal(i > saved, Locked(i))`. I considered a helper that sets Level and loads the scene. Only the Theory would use it, though, and keeping those three lines inline reads like the rest of the file.

The intro test gets the same sharpening. It keeps the assertion that lock1 is gone. Then it checks that locks 2 through 8 are all present, not just lock2. This probably holds because each level button from 2 on carries its own lock object, and those objects are removed only up to the saved level. That still has to be confirmed against the scene, but it is the rule the existing comment states.

In the Theory I also assert that `PlayerPrefs.GetInt("Level")` still equals `saved` after the 0.1 s start-up. The intro test shows that the level select writes Level 1 when the prefs are empty. The danger is that this write runs unconditionally and overwrites real progress. Checking it for 2 and 7 catches that, and for 1 it simply agrees with the intro test.

Worked examples follow. With saved = 2, the old test checked lock states not at all. The new one expects lock1 and lock2 gone and lock3 through lock8 present. Tapping level 3 leaves levelCondiotions at 0. Tapping level 2 stores 2 and opens "3gamePlay", exactly as before. With saved = 7, the new test expects only lock8 to remain. Tapping level 8 stays on "2Levels" with the loading menu hidden. Tapping level 7 stores 7, shows the loading menu and loads "3gamePlay", where Track must exist.

There are a few edge cases. With saved = 1, the tap on level 1 must open gameplay. The exit-dialog test already shows that with Level at 1 after start-up. With saved = 7, the refused tap targets level 8, which exists because `PlayOpensTheLevelSelect` finds level8. I leave out saved = 8 because there is no locked next level to tap. The constructor's `PlayerPrefs.DeleteAll` makes sure each row starts clean, so levelCondiotions really is 0 before the refused tap.

No check is dropped or loosened. The lock2 assertion in the intro test becomes part of a wider loop. The Level 2 scenario survives as a row, with every original assertion intact. Only the comments in the intro test, in the Theory body and in the helper are new or rewritten, so that they describe the general rule instead of a single case.

@@ -93,6 +93,15 @@
     static trackGameObjects Track()
     {
         return GameObject.Find("Track").GetComponent<trackGameObjects>();
+    }
+
+    /// <summary>
+    /// Whether the padlock over that level's button is still in the scene; the level select
+    /// removes the locks of the levels up to the saved one.
+    /// </summary>
+    static bool Locked(int level)
+    {
+        return GameObject.Find("lock" + level) != null;
     }
 
     /// <summary>
@@ -209,12 +218,15 @@
     {
         Scenes.Load("2Levels");
         Time.Run(0.1f);
-        // With empty prefs the level select saves Level 1, so lock1 is removed and lock2 stays.
-        // level8's collider is zero-sized until its pop-in finishes, and 3 s later every button is
-        // at full scale with the collider restored.
+        // With empty prefs the level select saves Level 1, so lock1 is removed and lock2 to lock8
+        // stay. level8's collider is zero-sized until its pop-in finishes, and 3 s later every
+        // button is at full scale with the collider restored.
         Assert.Equal(1, PlayerPrefs.GetInt("Level"));
-        Assert.Null(GameObject.Find("lock1"));
-        Assert.NotNull(GameObject.Find("lock2"));
+        Assert.False(Locked(1));
+        for (int i = 2; i <= 8; i++)
+        {
+            Assert.True(Locked(i));
+        }
         Near(new Vector3(0.8f, 0.8f, 0.2f), GameObject.Find("level7").GetComponent<BoxCollider>().size);
         Near(Vector3.zero, GameObject.Find("level8").GetComponent<BoxCollider>().size);
         Time.Run(3f);
@@ -226,22 +238,31 @@
         Near(new Vector3(0.8f, 0.8f, 0.2f), GameObject.Find("level8").GetComponent<BoxCollider>().size);
     }
 
-    [Fact]
-    public void ChoosingALevelOpensItOnlyWhenUnlocked()
-    {
-        // With Level 2 saved, level 3 stays locked: the tap stores nothing, leaving the choice at
-        // 0, and the loading menu stays hidden. Level 2 stores its number, shows the loading menu
-        // and opens gameplay.
-        PlayerPrefs.SetInt("Level", 2);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void ChoosingALevelOpensItOnlyWhenUnlocked(int saved)
+    {
+        // The saved Level survives the level select's start-up, every level up to it loses its
+        // lock and the rest keep theirs. The next level stays locked: the tap stores nothing,
+        // leaving the choice at 0, and the loading menu stays hidden. The saved level stores its
+        // number, shows the loading menu and opens gameplay.
+        PlayerPrefs.SetInt("Level", saved);
         Scenes.Load("2Levels");
         Time.Run(0.1f);
+        Assert.Equal(saved, PlayerPrefs.GetInt("Level"));
+        for (int i = 1; i <= 8; i++)
+        {
+            Assert.Equal(i > saved, Locked(i));
+        }
         GameObject loading = GameObject.Find("Levels").GetComponent<LevelsEffects>().loadingMenu;
-        Scenes.Tap("Levels", "level", 3);
+        Scenes.Tap("Levels", "level", saved + 1);
         Assert.Equal("2Levels", Application.loadedLevelName);
         Assert.Equal(0, PlayerPrefs.GetInt("levelCondiotions"));
         Assert.False(loading.activeSelf);
-        Scenes.Tap("Levels", "level", 2);
-        Assert.Equal(2, PlayerPrefs.GetInt("levelCondiotions"));
+        Scenes.Tap("Levels", "level", saved);
+        Assert.Equal(saved, PlayerPrefs.GetInt("levelCondiotions"));
         Assert.True(loading.activeSelf);
         Assert.Equal("3gamePlay", Application.loadedLevelName);
         Assert.NotNull(GameObject.Find("Track"));
